A file history row accepts any code, manual code or name, and the class itself says that the column lengths noted beside them are not enforced. A file name longer than 50 characters, or a row whose date was never set, looks fine in memory, and the trouble only surfaces at the database. We want the row to say which of its columns cannot be stored as they stand, with a readable Chinese message, in a form that bound controls understand and that code can ask for before saving. Assigning values, notifications and the mapped columns must stay as they are.

The row class maps one record of the history table and makes it bindable. Its header says each setter saves into the backing field and then calls OnPropertyChanged, so bindings see every assignment. What it does not give those bindings is any opinion on the values. The comment above the name field admits this: strings are stored as given and the column lengths in the notes are not enforced. The limits are therefore known, but only as prose: 50 for the code, 30 for the manual code and 50 for the name.

The name is the column where this matters most. It holds a file name, and file names are chosen by people who have no reason to think of a 50 character column. I know that the history form takes this value as the suggested name when saving a file and builds a preview path from it, so it has to arrive intact. Depending on the database settings, an overlong value is probably either refused on insert or cut short, and neither is a good moment to find out.

The date has a similar gap. The field is a non-nullable DateTime, and its comment says an unset value reads as DateTime.MinValue. A caller who forgets it gets no hint. The noted length of 23 suggests a SQL Server datetime column, which probably cannot hold the year 1 at all, so a forgotten date most likely fails at the server as well. Even where it is accepted, a history entry dated to the year 1 is useless.

I could make the setters strict and throw on a long string. I reject that, because the ORM fills rows through the same setters, and a legacy row that somehow breaks a rule would then become unreadable. It would also alter what existing assignments do. Trimming silently is worse still, since it could cut the extension off a file name. The value should stay exactly as given, and the object should be able to say that something is wrong with it.

The platform already has a contract for that, IDataErrorInfo, in System.ComponentModel, which the file imports for INotifyPropertyChanged. The program has forms, and Windows Forms grids and error providers read this interface directly. INotifyDataErrorInfo would need an extra event raised from the setters and is of little use to those controls. With IDataErrorInfo the setters can stay untouched: a binding that reacts to the existing notification reads the error afterwards, when the field already holds the new value.

There is one trap in a mapped class. The interface asks for a property called Error, and SqlSugar treats public properties as columns, so a public Error would probably be looked for in the history table and break queries and inserts. I could mark it as ignored, but implementing both interface members explicitly is cleaner. They are then not public properties of the class, so the ORM does not pick them up and a grid that generates its own columns does not gain one.

Explicit members are awkward to call from ordinary code, though, because they need a cast. So the check itself sits in a public method, GetColumnError, which takes the column name and returns the message, and the interface indexer only forwards to it. Being a method, it carries no mapping risk. A page that wants everything at once can still cast to the interface and read Error, which gathers the messages of the checked columns, one per line, in a fixed order.

The limits become private constants next to the fields they belong to, so that each number stands close to the note that states it. CODE_MAX_LENGTH is 50, CODE_MANUAL_MAX_LENGTH is 30 and NAME_MAX_LENGTH is 50. I leave the SugarColumn attributes alone, because giving them a length could influence table creation, and that is outside this purpose.

Take a name of 60 characters. Today the object keeps it and offers no way to learn that it exceeds the column. Afterwards the object still keeps all 60 characters, and GetColumnError for the name column returns 文件名称长度为60，超过上限50. A name of exactly 50 characters returns an empty string, because the comparison accepts anything up to and including the limit. For the manual code the same boundary lies between 30 and 31.

Now take a fresh instance with nothing assigned. Its strings are null, and null passes the length check, since nothing in the notes says these columns are required. Its date is DateTime.MinValue, so Error consists of the single line 文件时间未设置. Once any real date is assigned, Error is empty. If the same object also gets a 60 character name while the date is still missing, Error has two lines, the name first and the date second.

I deliberately leave the content column out. Reporting null content is tempting, because the history form reads the array's Length when it saves or previews. But a list query may well skip such a large column, and then every row in a grid would carry an error although nothing is wrong with the record. The comment on that field should say so, or someone will take the omission for an oversight. The key and the uploading user are not checked either: the key is assigned on insert, and I have no rule for which user ids are valid.

What a user may notice is that a grid bound to these rows can start to show its error icon, as Windows Forms grids do by default for objects with this interface. That happens only for rows with an overlong string or a missing date, which is the point. Existing callers that create a row, pass its type name to the history form or read its name and content compile and behave as before, since no existing member changes.

One assumption remains to be checked against the schema. I count characters, which is right if the columns are Unicode strings. If they were byte-counted, a Chinese name could overflow well before 50 characters and the check would be too lenient. It would still never reject something that fits, so it errs on the safe side. The comments that say lengths are not enforced need rewording too: the setters still accept everything, but the class now reports the excess.

Tests should pin the boundaries: 50 and 51 characters for the code and the name, 30 and 31 for the manual code, and null for each. They should check that an overlong value is still returned unchanged by its property, that a new instance reports only the missing date, that the order of lines in Error is fixed, and that an unknown or null column name yields an empty string. A last test worth having reflects over the public properties of the type and confirms that Error is not among them, because that protects the table mapping.

@@ -3,9 +3,12 @@
  * XS_THYSJL_FileModel with a HISTORY infix. Each property setter saves into its backing field and
  * then calls OnPropertyChanged, so bindings see every assignment. The class holds no link to the
  * current-file row, so any pairing between the two is made by whoever fills both.
+ * Setters accept any value; GetColumnError and IDataErrorInfo report the ones that do not fit
+ * their column.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ERP.Models
@@ -14,7 +17,7 @@
 	/// 销售_开发部提货验收历史记录_文件历史
 	///</summary>
 	[SugarTable("hy_xs_thysjl_file_history")]
-	public class XS_THYSJL_File_HistoryModel: INotifyPropertyChanged
+	public class XS_THYSJL_File_HistoryModel: INotifyPropertyChanged, IDataErrorInfo
 	{
 		public XS_THYSJL_File_HistoryModel(){
 		}
@@ -38,6 +41,10 @@
 			}
 			private String _HY_XS_THYSJL_FILE_HISTORY_CODE;
 			/// <summary>
+			/// Column length of HY_XS_THYSJL_FILE_HISTORY_CODE.
+			/// </summary>
+			private const Int32 CODE_MAX_LENGTH = 50;
+			/// <summary>
 			/// ORM列名:HY_XS_THYSJL_FILE_HISTORY_CODE；长度50
 			/// </summary>	
 			public String HY_XS_THYSJL_FILE_HISTORY_CODE{
@@ -50,6 +57,10 @@
 			}
 			private String _HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL;
 			/// <summary>
+			/// Column length of HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL.
+			/// </summary>
+			private const Int32 CODE_MANUAL_MAX_LENGTH = 30;
+			/// <summary>
 			/// ORM列名:HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL；长度30
 			/// </summary>	
 			public String HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL{
@@ -61,10 +72,14 @@
 				}
 			}
 			/// <summary>
-			/// Name and code strings are stored as given, and this class does not enforce the
-			/// column lengths in the notes.
+			/// Name and code strings are stored as given, even when they exceed the column
+			/// lengths in the notes; GetColumnError reports the excess.
 			/// </summary>
 			private String _HY_XS_THYSJL_FILE_HISTORY_NAME;
+			/// <summary>
+			/// Column length of HY_XS_THYSJL_FILE_HISTORY_NAME.
+			/// </summary>
+			private const Int32 NAME_MAX_LENGTH = 50;
 			/// <summary>
 			/// ORM列名:HY_XS_THYSJL_FILE_HISTORY_NAME；长度50
 			/// </summary>	
@@ -79,6 +94,7 @@
 			/// <summary>
 			/// Assigning a new array notifies, but editing its bytes in place does not. The array
 			/// is kept by reference, so the caller that supplied it can still change it.
+			/// Null content is not reported as an error, since a query may leave this column out.
 			/// </summary>
 			private Byte[] _HY_XS_THYSJL_FILE_HISTORY_CONTENT;
 			/// <summary>
@@ -93,7 +109,8 @@
 				}
 			}
 			/// <summary>
-			/// Non-nullable DateTime, so an unset value reads as DateTime.MinValue.
+			/// Non-nullable DateTime, so an unset value reads as DateTime.MinValue, which
+			/// GetColumnError reports as missing.
 			/// </summary>
 			private DateTime _HY_XS_THYSJL_FILE_HISTORY_DATETIME;
 			/// <summary>
@@ -119,6 +136,70 @@
 					    OnPropertyChanged("HY_XS_THYSJL_FILE_HISTORY_UPLOADUSERID");
 				}
 			}
+#endregion
+#region 接口IDataErrorInfo实现
+		/// <summary>
+		/// Columns that have a check, in the order in which Error lists them.
+		/// </summary>
+		private static readonly String[] CheckedColumns =
+		{
+			nameof(HY_XS_THYSJL_FILE_HISTORY_CODE),
+			nameof(HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL),
+			nameof(HY_XS_THYSJL_FILE_HISTORY_NAME),
+			nameof(HY_XS_THYSJL_FILE_HISTORY_DATETIME)
+		};
+		/// <summary>
+		/// All column errors, one per line, or an empty string. Implemented explicitly so that
+		/// the ORM does not take it for a column.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				List<String> errors = new List<String>();
+				foreach (String columnName in CheckedColumns)
+				{
+					String error = GetColumnError(columnName);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+		String IDataErrorInfo.this[String columnName]
+		{
+			get{ return GetColumnError(columnName);}
+		}
+		/// <summary>
+		/// Says why the current value of a column cannot be stored; an empty string means that
+		/// the value fits or that the column has no check.
+		/// </summary>
+		public String GetColumnError(String columnName)
+		{
+			switch (columnName)
+			{
+				case nameof(HY_XS_THYSJL_FILE_HISTORY_CODE):
+					return CheckLength("文件编号", _HY_XS_THYSJL_FILE_HISTORY_CODE, CODE_MAX_LENGTH);
+				case nameof(HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL):
+					return CheckLength("手工编号", _HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL, CODE_MANUAL_MAX_LENGTH);
+				case nameof(HY_XS_THYSJL_FILE_HISTORY_NAME):
+					return CheckLength("文件名称", _HY_XS_THYSJL_FILE_HISTORY_NAME, NAME_MAX_LENGTH);
+				case nameof(HY_XS_THYSJL_FILE_HISTORY_DATETIME):
+					return _HY_XS_THYSJL_FILE_HISTORY_DATETIME == DateTime.MinValue ? "文件时间未设置" : String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		private static String CheckLength(String label, String value, Int32 maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0}长度为{1}，超过上限{2}", label, value.Length, maxLength);
+		}
 #endregion
 #region 接口INotifyPropertyChanged实现
 		public event PropertyChangedEventHandler PropertyChanged;
